When the agent dies under a test, the helper tells us almost nothing. Its standard output and error are redirected and then thrown away. A crash during startup, such as a missing assembly, a bad config or an exception before the log is opened, costs the full startup wait and ends with "did not answer" plus an often empty log. Waiting on the register tape after the agent has died also runs out the whole timeout for nothing.

Keep what the agent prints to the console and show it with its exit code in startup failures. Stop waiting as soon as the agent has ended by itself, and leave the console output in the agent's folder afterwards.

Today `Start` builds a `ProcessStartInfo` with `RedirectStandardOutput` and `RedirectStandardError` both true and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The streams are drained so the child cannot block on a full pipe, and every line the agent or mono writes is dropped. Mono's own failures, such as an unhandled exception at startup, a missing assembly or a broken `KKMAgent.exe.config`, go to standard error. They never reach `kkmagent.log`, because the program's logger has not run yet or never will.

The wait in `Start` is `Broker.WaitFor(() => Answers(), 60)`. It only asks whether port 12888 answers `/kkm/info`. If the process is already gone, the condition stays false until sixty seconds pass. The exception then reads "The agent did not answer on its HTTP port. Log:\n" followed by `Log`, which is empty when the log file was never created. So a startup crash costs a minute per test and leaves no clue.

`WaitTape` has the same blind spot. It polls `Tape.Contains(text)` for up to `seconds`, 30 by default, whether or not anything is still running that could write to the tape. Once the agent has exited, the tape cannot grow, so the rest of the wait is wasted, and the returned text is the same as it would be at once.

I want three things. The console output should be kept in memory in arrival order and exposed to tests. The helper should know whether the agent ended by itself, as opposed to being killed by `Stop`, and what its exit code was. Startup and tape waits should end as soon as the agent has ended by itself, and startup failures should carry the exit code, the log and the console output.

For capture I attach handlers to both data events right after `Process.Start` and before the `Begin...ReadLine` calls. Asynchronous reading only begins with those calls, so no line is lost in between. Both handlers feed one `StringBuilder`, locked because the two events arrive on pool threads. Interleaving stdout and stderr into one buffer keeps the order in which lines arrived, which is what you want when reading a crash. A null `Data` marks the end of a stream and is skipped.

To tell "ended by itself" from "killed by us" I need a flag set in `Stop` just before `Kill`. `HasExited` alone is true in both cases, and a test that stops the agent on purpose must not count as a crash. `Start` resets the flag, so an `AgentProcess` that is stopped and started again, as the order cache tests probably do, begins clean. `Exited` is then `_Process != null && !_Killed && _Process.HasExited`, and `ExitCode` is the process's code once it has exited, otherwise null.

In `Start` the condition becomes `Exited || Answers()`. `Exited` comes first, so a dead agent is noticed without an HTTP round trip. It also matters when some other process still holds port 12888: `Answers()` would say yes even though our agent crashed. After the wait, if `Exited` is true, I call `WaitForExit()`. With redirected streams that call returns only once the asynchronous readers have reached end of stream, so the last stderr lines are in the buffer. Then I throw a message naming the exit code and holding the log and the output. The timeout branch keeps its first sentence word for word and adds the console output after the log. This check stays inside `waitForHttp`. Callers that start without waiting, as the broker tests probably do, should not get an exception from a race right after launch.

An alternative would be the process's `Exited` event or `EnableRaisingEvents` to cancel the wait. `Broker.WaitFor` already takes a predicate and probably polls it, so folding `Exited` into the predicate costs nothing and needs no new plumbing. Another option would be to drop the redirection and let output go to the test runner's console. That loses the link between an agent and its output when several agents run in one test, as in the broker tests with a second agent, and the output could not be put into exception messages.

`Stop` now has to handle an agent that ended by itself. Today it returns at once when `_Process.HasExited`. I restructure it so a running agent is killed and marked as killed, then `WaitForExit()` runs in either case, which flushes the readers. Then the output is written to `console.log` in the agent's folder, next to `tape.txt` and `labels.xml`, so it survives for inspection after the test. The port wait stays tied to our own kill and to `_OwnsHttp`, as before. An agent that died by itself has already released the port. Calling `Stop` twice, once directly and once through `Dispose`, must not wait ten seconds on a port that another agent may now hold, so the second call only rewrites the file with the same text.

The file name ends in `.log`, not `.txt`. `CopyDirectory` filters out `.txt` and `.xml` from the build folder, and I don't want a console dump mistaken for a tape if someone ever points a run at a build folder. Nothing copies from `Dir`, so there is no interaction either way.

For `WaitTape`, the predicate becomes `Tape.Contains(text) || Exited`, and the summary comment gains "or once the agent has ended" so it stays true. Callers still get the tape's content back, exactly what they would get after the full timeout, because a dead agent writes nothing more. `Exited` is false while `_Process` is null, so a test that calls `WaitTape` before `Start` waits as it does today.

Take an agent whose config is broken so that mono prints a configuration exception to stderr and exits with code 1 within a second. Today `Start()` blocks for sixty seconds and throws "The agent did not answer on its HTTP port. Log:\n" with nothing after it. With the change, the first poll after the exit sees `Exited` true, and `Start()` throws "The agent exited with code 1 before it answered on its HTTP port. Log:\n" plus "\nOutput:\n" and the exception text mono printed. `console.log` in the folder holds the same text once `Dispose` has run.

Or take a test that publishes a check and then calls `agent.WaitTape("ПРЕЧЕК")` while the agent crashes on that message. Today the call returns after 30 seconds with whatever the tape held. With the change it returns on the next poll after the process ends, with the same string, and `agent.Output` or `agent.ExitCode` shows why. A test for the helper itself should start an agent with `EnvironmentVariables` or a config set so it fails at once. It should assert that `Start()` throws well under the old minute, that the message contains the exit code, and that `Output` is not empty. A second case should pin down that `Stop()` on a healthy agent leaves `Exited` false and writes `console.log`.

Nothing that callers rely on changes shape. `Post`, `Log`, `Tape`, `Dir`, `Id` and the constructor are untouched. `Start` still returns `this`, and the wording of its timeout failure keeps its first sentence.

@@ -27,6 +27,8 @@
         private readonly Dictionary<string, string> _Settings;
         private Process _Process;
         private bool _OwnsHttp;
+        private bool _Killed;
+        private readonly StringBuilder _Output = new StringBuilder();
         public readonly Dictionary<string, string> EnvironmentVariables = new Dictionary<string, string>();
 
         public AgentProcess(Dictionary<string, string> settings = null, Dictionary<string, string> appSettings = null)
@@ -49,8 +51,28 @@
         public string TapePath => Path.Combine(Dir, "tape.txt");
         public string LabelsPath => Path.Combine(Dir, "labels.xml");
         public string LogPath => Path.Combine(Dir, "logs", "kkmagent.log");
+        public string OutputPath => Path.Combine(Dir, "console.log");
         public string Tape => File.Exists(TapePath) ? File.ReadAllText(TapePath) : "";
         public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+
+        /// <summary>
+        /// What the program wrote to its standard output and error, in the order it arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_Output)
+                    return _Output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the program has ended by itself, not by Stop.
+        /// </summary>
+        public bool Exited => _Process != null && !_Killed && _Process.HasExited;
+
+        public int? ExitCode => _Process != null && _Process.HasExited ? _Process.ExitCode : (int?)null;
 
         /// <summary>
         /// Mono keeps user settings in $HOME/.local/share/KKMAgent/KKMAgent.exe_Url_(hash of the exe's url)/user.config.
@@ -79,7 +101,8 @@
         }
 
         /// <summary>
-        /// Starts the program and waits until its HTTP port answers, which it opens after joining the broker.
+        /// Starts the program and waits until its HTTP port answers, which it opens after joining the broker,
+        /// or fails at once if the program ends before that.
         /// </summary>
         public AgentProcess Start(bool waitForHttp = true)
         {
@@ -89,13 +112,39 @@
             start.EnvironmentVariables["FENLEFEN_LABELS"] = LabelsPath;
             foreach (var variable in EnvironmentVariables)
                 start.EnvironmentVariables[variable.Key] = variable.Value;
+            _Killed = false;
             _Process = Process.Start(start);
+            _Process.OutputDataReceived += (sender, e) => Capture(e.Data);
+            _Process.ErrorDataReceived += (sender, e) => Capture(e.Data);
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
             _OwnsHttp = waitForHttp;
-            if (waitForHttp && !Broker.WaitFor(() => Answers(), 60))
-                throw new Exception("The agent did not answer on its HTTP port. Log:\n" + Log);
+            if (waitForHttp)
+            {
+                var answered = Broker.WaitFor(() => Exited || Answers(), 60);
+                if (Exited)
+                {
+                    // Lets the readers reach the end of both streams.
+                    _Process.WaitForExit();
+                    throw new Exception("The agent exited with code " + ExitCode + " before it answered on its HTTP port." + Describe());
+                }
+                if (!answered)
+                    throw new Exception("The agent did not answer on its HTTP port." + Describe());
+            }
             return this;
+        }
+
+        private void Capture(string line)
+        {
+            if (line == null)
+                return;
+            lock (_Output)
+                _Output.AppendLine(line);
+        }
+
+        private string Describe()
+        {
+            return " Log:\n" + Log + "\nOutput:\n" + Output;
         }
 
         private static bool Answers()
@@ -113,12 +162,19 @@
 
         public void Stop()
         {
-            if (_Process == null || _Process.HasExited)
+            if (_Process == null)
                 return;
-            _Process.Kill();
+            var killed = !_Process.HasExited;
+            if (killed)
+            {
+                _Killed = true;
+                _Process.Kill();
+            }
             _Process.WaitForExit();
+            // What the program printed stays beside its tape and labels.
+            File.WriteAllText(OutputPath, Output);
             // The next agent binds the same HTTP port.
-            if (_OwnsHttp)
+            if (killed && _OwnsHttp)
                 Broker.WaitFor(() => !Answers(), 10);
         }
 
@@ -141,11 +197,11 @@
         }
 
         /// <summary>
-        /// The tape once it holds the text, or what it holds when the time is up.
+        /// The tape once it holds the text, or what it holds when the time is up or once the agent has ended.
         /// </summary>
         public string WaitTape(string text, int seconds = 30)
         {
-            Broker.WaitFor(() => Tape.Contains(text), seconds);
+            Broker.WaitFor(() => Tape.Contains(text) || Exited, seconds);
             return Tape;
         }
 
